At map start the fortress skill marks the enemies and friends in its area, but actors that are neither always come away with nothing, and config offers no way to change that. Designers should be able to list an optional third buff with its own damage ratio for these neutral actors, applied under the same lifetime rules as the other two. If either the third buff or its ratio is missing, neutral actors still get nothing. The owner must never be treated as neutral to itself. Configs that already carry both third entries will start using them.

The skill treats the area as two sides. The pair at index 0 of BuffArray and ValueIntArray goes to enemies, and the pair at index 1 goes to friends. The header comment states the consequence outright: an actor that is neither gets nothing. That is a sensible default, but it is also a hard limit, because no config value can reach those actors. A map with neutral units inside the fortress area cannot weaken or strengthen them through this skill, even though the two arrays extend naturally to one more pair.

I want the third pair to be optional and driven only by config. The data already works by position, so index 2 is the obvious place for it, and no new config field is needed. The condition is that both arrays are long enough. A buff without a ratio, or a ratio without a buff, is half an entry, and indexing into the missing half would throw in the middle of the loop and leave the remaining actors unhandled. Requiring both makes an incomplete third entry mean the same as no third entry. I keep that test in a small private method so the rule is stated once. It counts with the LINQ Count method, which works whether the config exposes plain arrays or lists, at the cost of one using directive.

The new case belongs at the end of the existing chain, as a further else-if after the friend case. An actor reaches it only after failing both earlier checks, so nobody who receives the first or second buff today can be moved to the third. I considered folding all the cases into one index and one shared block. That would remove some repetition, but it would also rewrite two working branches for an option that touches neither. Following the shape already there leaves the enemy and friend paths exactly as they run now, including how they behave when their own entries are missing.

The owner needs some care. The area search probably can return the owner itself, and whether an actor counts as its own friend is decided elsewhere and still has to be checked. If it does not, the owner would land in the neutral case and pick up a buff meant for bystanders. Comparing the actor with m_Owner in the new condition rules that out. If the owner does count as a friend, it never gets that far and keeps the second buff as before.

Take a BuffArray with three buffs and a ValueIntArray of 20, 10 and 5. Today an enemy gets a ratio of 0.2, a friend gets 0.1, and a neutral actor gets no buff at all. With the new case the first two results are the same, and the neutral actor gets the third buff with a ratio of 0.05, the ignore-lifetime flag at 1 and a lifetime of 0. If ValueIntArray holds only 20 and 10 beside the same three buffs, the neutral actor gets nothing, just as it does now.

One effect deserves attention. A config that already has a third entry in both arrays has had it ignored so far, and it will now take effect. That follows directly from the request, but the existing data for this skill should be looked over for leftover values. The comments also have to keep up: the header must describe the third buff and the exception for the owner, and the note on how the indexes pair up must mention index 2.

Tests should pin a neutral actor under a full third pair, under two pairs, and under each half-filled combination, with a buff expected only in the first. Another should place an owner that is neither its own enemy nor friend inside the area with a full third pair and confirm that it stays unbuffed. A last one should check that enemies and friends keep their present buffs and ratios when a third pair exists.

@@ -1,9 +1,12 @@
 /*
  * At map start, splits the actors in the owner's area by side. Enemies get the first configured
  * buff and friends get the second, each with its own damage ratio and set to ignore its lifetime.
- * Actors that are neither enemy nor friend get nothing. The handler lives on the world message
- * event between activation and deactivation.
+ * Actors that are neither enemy nor friend get the third buff if the config lists one together
+ * with its ratio, and nothing otherwise; the owner itself never counts as such an actor. The
+ * handler lives on the world message event between activation and deactivation.
  */
+using System.Linq;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -23,6 +26,14 @@
             WorldManager.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
         }
 
+        /// <summary>
+        /// The third entry is optional and only counts when it has both a buff and a ratio.
+        /// </summary>
+        private bool HasNeutralEntry()
+        {
+            return Config.BuffArray.Count() > 2 && Config.ValueIntArray.Count() > 2;
+        }
+
         protected void GameplayMsgHandler(EGamplayMsg msg)
         {
             if (msg != EGamplayMsg.OnMapStart)
@@ -40,8 +51,9 @@
                     var stackdata = BuffManager.Instance.AddBuffBySkill(m_Owner, actors[i], this, Config.BuffArray[0]);
                     if (stackdata != null)
                     {
-                        // Index 0 of BuffArray and ValueIntArray pairs with enemies and index 1
-                        // with friends; a config value of 10 becomes 0.1.
+                        // Index 0 of BuffArray and ValueIntArray pairs with enemies, index 1 with
+                        // friends and the optional index 2 with neutral actors; a config value of
+                        // 10 becomes 0.1.
                         stackdata.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0] * 0.01f);
                         stackdata.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);//无视存活时间
                         // Lifetime is 0 because the flag above makes the buff ignore it.
@@ -58,6 +70,17 @@
                         stackdata.SetExtraParam(EStackIntParam.nLifeTime, 0);
                     }
                 }
+                // The owner is never neutral to itself, even if neither check above claims it.
+                else if (actors[i] != m_Owner && HasNeutralEntry())
+                {
+                    var stackdata = BuffManager.Instance.AddBuffBySkill(m_Owner, actors[i], this, Config.BuffArray[2]);
+                    if (stackdata != null)
+                    {
+                        stackdata.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[2] * 0.01f);
+                        stackdata.SetExtraParam(EStackIntParam.nIgnoreLifeTime, 1);//无视存活时间
+                        stackdata.SetExtraParam(EStackIntParam.nLifeTime, 0);
+                    }
+                }
             }
         }
     }
